In the fixture layout dialog, picking "along line", "rectangle" or "centred" opens a settings dialog. If the user cancels it, the toolbar still switches to that layout mode and the parameters are left unset or stale. Pressing 布置 then hands the caller a layout type whose parameters are missing, and placement fails later in a confusing way.

Cancelling a layout settings dialog should leave the previous mode and its parameters as they were. Confirming with 布置 should be refused with a clear prompt whenever the chosen mode still has no parameters.

The toolbar `tsLayButton` holds five buttons for the layout modes: point, line, grid, rectangle and centred. Switching modes today relies on two separate event paths. Three of the buttons, `tsbLayLine`, `tsbLayRect` and `tsbLayMid`, have their own Click handlers. Each opens a parameter form with `ShowDialog()` and copies that form's parameter object into `layLineParam`, `layAreaParam` or `layMidParam`. The strip's `ItemClicked` handler, `tsLayButton_ItemClicked`, first unchecks every button and checks the one that was clicked. Later, `InitLayType` reads which button is checked and sets `layType` from 0 to 4. The caller copies `layType` and the three parameter fields out of the form.

Neither path looks at how the parameter dialog closed. The Click handlers ignore the return value of `ShowDialog()` and always overwrite the field, even when the user pressed cancel or closed the window. In WinForms the strip's `ItemClicked` fires first and the item's Click fires after it. So the button gets checked no matter how the dialog ended.

Take a concrete case. The user starts in point mode (`tsbLayPoint` is checked in the designer), clicks the line button and cancels the line dialog. `layLineParam` is now whatever the cancelled form held, probably null or an unconfirmed default. The line button is checked. When 布置 is pressed, `InitLayType` sets `layType` to 1 and the form closes with OK. The caller receives layout type 1 together with a line parameter the user never confirmed.

A second case is worse because it destroys good data. The user confirms a rectangle layout, so `layAreaParam` is valid. The user then clicks the centred button and cancels. The centred button is now checked, so the rectangle choice is lost, and `layMidParam` holds the cancelled form's value.

I want the toolbar to be the single place where a mode change is decided, and I want the change to happen only after the user confirms. So `tsLayButton_ItemClicked` will take over the work of the three Click handlers. It identifies the clicked button. For line, rectangle and centred it shows the matching dialog through a small helper. The helper returns true only when `ShowDialog()` yields `DialogResult.OK` and the form produced a non-null parameter object. Only then does the handler run the existing loop that unchecks all buttons and checks the clicked one. If the helper returns false, the handler returns early: the previous button stays checked and the stored parameters stay as they were. Point and grid have no dialog, so they switch at once as before.

With that, the three buttons must stop subscribing their own Click handlers in `InitializeComponent`. Otherwise each dialog would open twice per click. The old handler methods `tsbLayLine_Click`, `tsbLayRect_Click` and `tsbLayMid_Click` become the boolean helpers. They are private and only the designer wiring used them, so nothing outside the form is affected.

I considered a smaller fix that keeps the Click handlers and makes them uncheck their own button on cancel. That would depend on the order in which Click and `ItemClicked` fire, and `ItemClicked` runs first and has already unchecked the previous button. Undoing that means remembering the previous button across two handlers. Putting the whole decision in one handler removes the ordering question entirely, and I find that easier to reason about.

Comparing against `DialogResult.OK` assumes the three parameter forms set that result on their confirm button. That is the convention this form follows in `btnOk_Click`, and the same file already checks `SelectPlaneForm` with `DialogResult.OK == result`. The parameter forms probably follow it too, but this still needs to be checked against `LayAirTerminalLineForm`, `LayAirTerminalAreaForm` and `LayAirTerminalMidForm` before relying on it.

The toolbar fix alone does not cover every path. A mode can still be checked while its parameter is null, for example if a dialog returns OK with a null object. Also, `InitLayType` reads check states, not parameters. So `btnOk_Click` gets a guard after `InitLayType`. A new `CheckLayParameter` method maps `layType` 1 to `layLineParam`, 3 to `layAreaParam` and 4 to `layMidParam`. It returns true for 0 and 2, which need no parameters. If the check fails, the user sees "请先设置布置参数" with the same caption and icon as the other prompts, and the dialog stays open.

While there, I move `InitLayType` and the guard ahead of `FamilyLoad`. That way a refused confirmation does not load a family symbol into the document for nothing. `FamilyLoad` only reads the tree node and list selection and sets `fs` and `isOnFace`. `InitLayType` only reads button states. Swapping the two changes nothing else, and the face-based branch still runs after both, as it does now.

Some edge cases. Clicking an already checked line button opens its dialog again. Confirming replaces `layLineParam` with the new value. Cancelling keeps the old value and the check. Clicking grid or point leaves any stored line, area or centred parameters in their fields. That matches today's behaviour, and `layType` tells the caller which one applies. If the strip ever held an item that is not a `ToolStripButton`, the new handler ignores it instead of throwing on the cast of the clicked item. The loop over all items keeps its existing casts.

Callers see no new members. `layType`, `layLineParam`, `layAreaParam` and `layMidParam` keep their names and types. The default state is still point mode with `layType` 0, so code that constructs the form and reads those fields gets the same values as before. The only differences a user notices are that cancelling a layout dialog no longer switches the mode, and that 布置 can now be refused with a prompt instead of closing the form with unusable parameters.

A test should pin down three things. Cancelling the line dialog from point mode leaves `tsbLayPoint` checked and `layType` 0 after 布置. Confirming a rectangle and then cancelling the centred dialog keeps rectangle checked and `layAreaParam` unchanged. And forcing `layType` 4 with a null `layMidParam` makes 布置 show the prompt without setting `DialogResult` or loading a family.

@@ -298,7 +298,6 @@
             this.tsbLayLine.Size = new System.Drawing.Size(23, 22);
             this.tsbLayLine.Text = "toolStripButton1";
             this.tsbLayLine.ToolTipText = "沿线布置";
-            this.tsbLayLine.Click += new System.EventHandler(this.tsbLayLine_Click);
             // 
             // tsbLayGrid
             // 
@@ -319,7 +318,6 @@
             this.tsbLayRect.Size = new System.Drawing.Size(23, 22);
             this.tsbLayRect.Text = "toolStripButton1";
             this.tsbLayRect.ToolTipText = "矩形布置";
-            this.tsbLayRect.Click += new System.EventHandler(this.tsbLayRect_Click);
             // 
             // tsbLayMid
             // 
@@ -330,7 +328,6 @@
             this.tsbLayMid.Size = new System.Drawing.Size(23, 22);
             this.tsbLayMid.Text = "toolStripButton1";
             this.tsbLayMid.ToolTipText = "居中布置";
-            this.tsbLayMid.Click += new System.EventHandler(this.tsbLayMid_Click);
             // 
             // LayPlumbingFixturesForms
             // 
@@ -592,9 +589,16 @@
                 initEquipmentCoilParam();
                 if ((lsbFamilyType.SelectedItem != null) && (treeSelectedNode != null) && lsbFamilyType.SelectedItem.ToString() != "")
                 {
+                    InitLayType();//初始化布置方式
+
+                    //沿线、矩形、居中布置需先设置好对应的布置参数
+                    if (!CheckLayParameter())
+                    {
+                        MessageBox.Show("请先设置布置参数", "恒远提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
                     FamilyLoad();//加载族
-
-                    InitLayType();//初始化布置方式
 
                     if (5 == isOnFace)//基于面的族，并且不是放置在凹槽内的
                     {
@@ -673,6 +677,25 @@
         }
 
         /// <summary>
+        /// 检查当前布置方式所需的布置参数是否已设置
+        /// </summary>
+        /// <returns>参数齐全返回true</returns>
+        private bool CheckLayParameter()
+        {
+            switch (this.layType)
+            {
+                case 1:
+                    return null != this.layLineParam;
+                case 3:
+                    return null != this.layAreaParam;
+                case 4:
+                    return null != this.layMidParam;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 加载族
         /// </summary>
         private void FamilyLoad()
@@ -778,46 +801,86 @@
 
         /// <summary>
         /// ToolStrip单击盘管的布局方式
+        /// 沿线、矩形、居中布置需在参数对话框中确认后才切换，取消时保留原布置方式及参数
         /// </summary>
         private void tsLayButton_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            ToolStripButton clickedButton = e.ClickedItem as ToolStripButton;
+            if (null == clickedButton)
+            {
+                return;
+            }
+
+            bool confirmed = true;
+            if (clickedButton == this.tsbLayLine)
+            {
+                confirmed = SetLayLineParameter();
+            }
+            else if (clickedButton == this.tsbLayRect)
+            {
+                confirmed = SetLayAreaParameter();
+            }
+            else if (clickedButton == this.tsbLayMid)
+            {
+                confirmed = SetLayMidParameter();
+            }
+
+            if (!confirmed)
+            {
+                return;
+            }
+
             ToolStripItemCollection ts = this.tsLayButton.Items;
             foreach (var item in ts)
             {
                 (item as ToolStripButton).CheckState = CheckState.Unchecked;
             }
-            (e.ClickedItem as ToolStripButton).CheckState = CheckState.Checked;
-        }
-
+            clickedButton.CheckState = CheckState.Checked;
+        }
 
         /// <summary>
         /// 按线方式布置
         /// </summary>
-        private void tsbLayLine_Click(object sender, EventArgs e)
+        /// <returns>用户确认并得到参数返回true，否则返回false</returns>
+        private bool SetLayLineParameter()
         {
             LayAirTerminalLineForm layLineForm = new LayAirTerminalLineForm(us,"器具");
-            layLineForm.ShowDialog();
+            if (DialogResult.OK != layLineForm.ShowDialog() || null == layLineForm.layLineParameter)
+            {
+                return false;
+            }
             this.layLineParam = layLineForm.layLineParameter;
+            return true;
         }
 
         /// <summary>
         /// 矩形布置
         /// </summary>
-        private void tsbLayRect_Click(object sender, EventArgs e)
+        /// <returns>用户确认并得到参数返回true，否则返回false</returns>
+        private bool SetLayAreaParameter()
         {
             LayAirTerminalAreaForm layAreaForm = new LayAirTerminalAreaForm(us, "器具");
-            layAreaForm.ShowDialog();
+            if (DialogResult.OK != layAreaForm.ShowDialog() || null == layAreaForm.layAreaParameter)
+            {
+                return false;
+            }
             this.layAreaParam = layAreaForm.layAreaParameter;
+            return true;
         }
 
         /// <summary>
         /// 居中布置
         /// </summary>
-        private void tsbLayMid_Click(object sender, EventArgs e)
+        /// <returns>用户确认并得到参数返回true，否则返回false</returns>
+        private bool SetLayMidParameter()
         {
             LayAirTerminalMidForm layMidForm = new LayAirTerminalMidForm(us, "器具");
-            layMidForm.ShowDialog();
+            if (DialogResult.OK != layMidForm.ShowDialog() || null == layMidForm.layMidParameter)
+            {
+                return false;
+            }
             this.layMidParam = layMidForm.layMidParameter;
+            return true;
         } 
     }
 }
